The countdown popup only shows the time running down. When it reaches 00:00:00 it stays on screen with the clock frozen, and nothing tells the caller the time is up. A caller that offers a timed reward cannot react to expiry: it cannot refresh the offer, grant something or dismiss the popup. Callers should be able to pass an optional action to run once when the countdown ends, and to choose whether the popup closes itself at that moment. Setting a new time should re-arm this, and the clock should show the new time at once. Popups that use neither option must behave as they do today.

Right now the popup's whole runtime behaviour lives in Update. It clamps `m_getCoinRemainingTime` at zero and turns it into a TimeSpan. It redraws `m_timeText` only when `timeSpan.Seconds` differs from `tempSecond`, and then subtracts `Time.deltaTime`. Once the remaining time hits zero the clamp holds it there every frame. The clock reads 00:00:00 and nothing else happens. The only ways out are the two button handlers, `OnBtnClick` and `OnCloseWindowClicked`. Each plays the click sound, runs its callback and asks PopupManager to close the object. There is no hook tied to the countdown itself, even though the countdown is the popup's reason to exist.

The gap is the missing "time is up" event. The existing callback slots already show the pattern: a field holding a `PopupManager.OnBtnClickCallback` or a `UIEventListener.VoidDelegate`, a public setter, and a null check before invoking. I will follow that pattern. I add a field of type `PopupManager.OnBtnClickCallback` for the expiry action, because that delegate is invoked here with no arguments and is already the type callers hand to `SetupCallBack`. I add a bool that decides whether the popup closes itself on expiry. Each gets a small public setter in the same style as `SetupCallBack` and `SetCloseWindowCallBcak`. Both default to "off": the callback is null and the bool is false. A popup set up the way callers set it up today then runs the check, finds nothing to do, and keeps showing 00:00:00 as it does now.

I considered reusing `m_cb` or `m_closeWindowOnClicked` for expiry instead of adding a slot. That would fire button logic the caller never meant for a timeout, such as claiming a reward on a click that never happened. It would also make the two events impossible to tell apart. A separate slot is cleaner. I also considered always closing the popup at zero. That changes behaviour for every existing caller, and some probably want the frozen 00:00:00 to stay on screen until the player taps. So closing is opt-in.

The expiry must fire exactly once. The clamp keeps the value at zero on every later frame, so a plain "remaining <= 0" test would call the action every frame. I add a `m_timeUpFired` flag. The check sits after the redraw block and before the subtraction, and fires only when the remaining time is at or below zero and the flag is clear. Placing it after the redraw means any pending clock change is drawn on the same frame the event fires, so the last visible state is 00:00:00.

The order inside that block matters. I set `m_timeUpFired` to true before calling the handler, not after. A callback that restarts the countdown, for example for the next reward cycle, will call `SetCountDownTime`, and that setter clears the flag. If I set the flag after the callback, I would overwrite the re-arm and the new countdown would never fire. With the flag set first, the callback's reset survives.

The same consideration decides the auto-close. After the callback runs, the handler closes the window only if the close option is on and `m_timeUpFired` is still true. If the callback re-armed the countdown, the flag is false again. Closing would then throw away a popup the caller just asked to keep counting, so the popup stays open. In the plain case, with the option on and no re-arm, it calls `ManagerComponent<PopupManager>.Instance.CloseWindow(gameObject)`, exactly as the button handlers do. I deliberately play no click sound, because nothing was clicked.

`SetCountDownTime` is the natural re-arm point, so it clears `m_timeUpFired`. It also has a second, related job. `tempSecond` only changes when the seconds component changes, so a new time can go undrawn. Take a countdown that just expired: `tempSecond` is 0. If the caller now sets 60 seconds, TimeSpan gives Minutes 1 and Seconds 0. Zero equals `tempSecond`, so the present code skips the redraw and the clock keeps reading 00:00:00. On the next frame the value is a little under 60 and Seconds becomes 59, so the clock jumps to 00:00:59. The 00:01:00 state is never shown. Re-arming is only useful if the clock shows the new time, so the setter also puts `tempSecond` back to 99. The field's comment already explains that value as "a value TimeSpan.Seconds never takes, so the first Update always draws the clock". After the change the next Update draws 00:01:00 right away. Callers who set a time once before the first Update see no difference, because `tempSecond` is already 99 then. I update that field's doc comment to say the setter also resets it.

A worked example with the close option on: the caller sets 2.5 seconds. The first Update draws 00:00:02. Once the value drops below 2 it draws 00:00:01, and below 1 it draws 00:00:00, because TimeSpan.Seconds truncates. On the first frame where the value is at or below zero, the clamp sets it to 0, Seconds is still 0 so there is no redraw, the flag is clear, and the handler fires: the callback runs, then the window closes. Under the present code the same input stops at 00:00:00 and stays there until a button is pressed.

One consequence of truncation is that the clock shows 00:00:00 for up to a second before the event fires. I keep that. The event means the time is really over, not that the display reached zero, and changing the rounding would alter what every existing popup shows.

There is also the case where the remaining time is zero from the start, because the caller passed 0 or never called `SetCountDownTime`. The first Update then fires the event immediately. That is the honest answer, since there is no time left. Popups are probably instantiated and configured in the same frame, before their first Update, so callbacks set through the setters are in place by then. When nothing is configured, the immediate fire does nothing visible. Setting a negative time behaves the same way, because the clamp turns it into zero first.

After the handler runs, Update still performs the subtraction on that frame. That is harmless. If the popup is closing, the object goes away. If it stays open and expired, the next frame clamps again and the flag blocks a second fire. If the callback re-armed it, one frame's delta comes off the new time, which is correct because that time has elapsed. So the existing comment about the subtraction pushing the value slightly negative stays accurate, and I leave it alone. I do extend the header comment so that it mentions the new expiry behaviour.

Tests should pin down five things. First, a popup with nothing configured still sits at 00:00:00 and never closes itself. Second, with a callback set, the callback runs exactly once across many frames after expiry. Third, with the close option on, CloseWindow is requested once, after the callback. Fourth, a callback that calls `SetCountDownTime` keeps the popup open and fires again when the new countdown ends. Fifth, setting 60 seconds after an expiry shows 00:01:00 on the next frame rather than 00:00:00.

@@ -3,7 +3,8 @@
  * fills in the texts, the remaining seconds and the callbacks. Update then counts the time down
  * each frame and redraws the clock only when the seconds value changes. Either button plays the
  * same click sound, runs its callback if one was given, and then asks PopupManager to close this
- * object.
+ * object. When the countdown reaches zero an optional time-up callback runs once, and the popup
+ * can be told to close itself at that moment. Setting a new time re-arms both.
  */
 using UnityEngine;
 using TMPro;
@@ -26,11 +27,27 @@
 
     UIEventListener.VoidDelegate m_closeWindowOnClicked;
 
+    /// <summary>
+    /// Runs once when the countdown reaches zero. Null by default, so nothing happens.
+    /// </summary>
+    PopupManager.OnBtnClickCallback m_timeUpCb;
+
+    /// <summary>
+    /// When true the popup asks PopupManager to close it once the countdown reaches zero.
+    /// </summary>
+    bool m_closeOnTimeUp = false;
+
+    /// <summary>
+    /// Set when the time-up handling has run for the current countdown, so it runs only once.
+    /// SetCountDownTime clears it again.
+    /// </summary>
+    bool m_timeUpFired = false;
+
     float m_getCoinRemainingTime = 0;
     TimeSpan timeSpan = new TimeSpan();
     /// <summary>
     /// Starts at 99, a value TimeSpan.Seconds never takes, so the first Update always draws the
-    /// clock.
+    /// clock. SetCountDownTime puts it back to 99 so a new time is drawn at once.
     /// </summary>
     int tempSecond = 99;
 
@@ -72,6 +89,14 @@
             m_timeText.text = tempStr.ToString();
         }
 
+        // The first frame that finds the time clamped at zero reports it once. The flag is set
+        // before the handler runs so a callback that re-arms the countdown is not undone.
+        if (m_getCoinRemainingTime <= 0 && !m_timeUpFired)
+        {
+            m_timeUpFired = true;
+            OnTimeUp();
+        }
+
         m_getCoinRemainingTime -= Time.deltaTime;
     }
 
@@ -93,11 +118,25 @@
     public void SetCountDownTime(float remainTime)
     {
         m_getCoinRemainingTime = remainTime;
+        // Re-arms the time-up handling and forces the next Update to redraw the clock, since the
+        // new time can share its seconds value with the one shown now.
+        m_timeUpFired = false;
+        tempSecond = 99;
     }
 
     public void SetupCallBack(PopupManager.OnBtnClickCallback p_cb)
     {
         m_cb = p_cb;
+    }
+
+    public void SetupTimeUpCallBack(PopupManager.OnBtnClickCallback p_cb)
+    {
+        m_timeUpCb = p_cb;
+    }
+
+    public void SetCloseOnTimeUp(bool p_close)
+    {
+        m_closeOnTimeUp = p_close;
     }
 
     public void OnBtnClick()
@@ -124,6 +163,20 @@
             m_closeWindowOnClicked();
         }
         ManagerComponent<PopupManager>.Instance.CloseWindow(gameObject);
+    }
+
+    void OnTimeUp()
+    {
+        if (null != m_timeUpCb)
+        {
+            m_timeUpCb();
+        }
+
+        // A callback that re-armed the countdown through SetCountDownTime keeps the popup open.
+        if (m_closeOnTimeUp && m_timeUpFired)
+        {
+            ManagerComponent<PopupManager>.Instance.CloseWindow(gameObject);
+        }
     }
 
     string[] GenerateNumTextArray(int p_from, int p_to)
